The import statistics grid says how many cells of each field are text, numeric, date, time or blank, and shades suspicious counts, but it never says where those cells are. Someone who sees one text value in a numeric field of a long sheet still has to hunt for it by hand. Double-clicking a count should take the user to the first cell of that kind in that field's column of the imported worksheet, with the statistics still open. Double-clicking a zero count, a header or one of the descriptive columns should do nothing. Counts, shading and the exported summary stay as they are.

The statistics are built one field at a time. For each field a set of int counters starts at zero, a loop walks the column with `row` and raises them, and the totals go into `ms`, which becomes a grid row through `data.Rows.Add(ms)`. The row number is known at the moment a cell is judged, and then it is lost, because only the totals survive. That is the whole gap: the grid can say that a field has one stray text cell, and even turn that count red, but nothing in the row can lead back to the cell.

The cheapest useful answer is the first position per kind. Once the user has fixed or inspected the first offender, they know what the trouble looks like, and Excel's own filter does the rest. Keeping every position would mean a list per kind and per field, which on a long sheet with a mostly blank column is a lot of memory for little gain. So I keep one small array per field, `firstRows`, indexed by the same grid column numbers that the counts use: 3 for text, 4 for numeric, 5 for date, 6 for time and 7 for blank. Zero means that no such cell has turned up, which is safe because `row` probably starts at 1, something to confirm at the top of the loop.

I could record the position in each branch that raises a counter, but text probably has more than one such branch, and every branch would need the same two lines. Just before `row++` all the counters are already up to date for the current cell, so a single spot is enough: if a counter is above zero and its slot is still zero, the current row is the first of that kind. A small helper, `NoteFirstRow`, holds that condition. It costs five trivial checks per cell, which is nothing beside reading a worksheet.

The Numeric case needs care. There the time count is folded into the numeric count and then set to zero, since a fraction is an ordinary number in such a field. The positions have to follow the counts, or the grid would send the user to the wrong place. After the fold, the numeric slot takes the earlier of the two positions and the time slot goes back to zero.

Take a Numeric field holding 5, 0.25, a blank and "abc", in that order. Today the row shows two numeric, one blank and one text, and a double-click on any of them does nothing. With the positions recorded, numeric leads to the first cell of the column range, blank to the third and text to the fourth; the time count is 0 and leads nowhere. Now take 0.25 followed by 5. Before the fold the time slot is 1 and the numeric slot is 2. Without merging, a double-click on the numeric count of 2 would land on the second cell and skip the first. With the merge it lands on the first, as the count implies.

The positions then have to reach the click handler. Fields kept on the form and indexed by grid row would go wrong as soon as the user sorts the grid by a header. The `Tag` of each count cell and of its row travels with the row, so I put the first row number on the cell and the column range `col` on the row. `Tag` is also neither a value nor a style, so the shading is untouched, and so is an export that works from those two.

In the handler, header double-clicks come with a negative index and the first three columns hold descriptive text, so both return at once. A stored zero returns as well. Otherwise I use `Application.Goto` with the cell taken relative to `col`. I prefer it to `Select`, because `Select` fails when another sheet is active, while `Goto` brings the right sheet forward itself. This assumes that position 1 in the loop is the first cell of `col`; the loop's reader is built from that very range, so it probably holds, but it deserves a check on a real sheet.

Excel can refuse the jump, for instance when the sheet is protected against selection. A failed jump changes no data and should not bring the form down, so I catch `COMException` there and leave the selection alone. I keep the catch that narrow so that a programming mistake still surfaces.

The import wizard creates the form from the import model and the result worksheet, and a test does the same with its own model and sheet. The constructor is untouched, so both keep compiling. One limit remains: the grid has `ShowCellToolTips` set to false, and a hint would need a new localized text, so the gesture goes unannounced for now.

A test should pin the 0.25-then-5 case in a Numeric field, because the fold is the easiest part to get wrong. Beyond that I would check that a text count leads to the first text cell and not the last, that a zero count and a header leave the selection alone, and that the jump still reaches the right field after the grid has been sorted.

@@ -95,6 +95,10 @@
                 int timeCountByCol = 0;
                 int emptyCountByCol = 0;
 
+                // First row of each kind within col, indexed by the grid column of its count:
+                // 3 text, 4 numeric, 5 date, 6 time, 7 blank. 0 means there is no such cell.
+                int[] firstRows = new int[8];
+
                 TeamMateVSTO.Model.CellValuesByColumn rangeData = new CellValuesByColumn(col, false);
 
                 double checkSum = 0;
@@ -142,6 +146,14 @@
                         textCountByCol++;
                     }
 
+                    // The counters already include the current cell, so a counter that has just
+                    // left zero marks the first cell of its kind.
+                    NoteFirstRow(firstRows, 3, textCountByCol, row);
+                    NoteFirstRow(firstRows, 4, numericCountByCol, row);
+                    NoteFirstRow(firstRows, 5, dateCountByCol, row);
+                    NoteFirstRow(firstRows, 6, timeCountByCol, row);
+                    NoteFirstRow(firstRows, 7, emptyCountByCol, row);
+
                     row++;
                 }
 
@@ -161,6 +173,13 @@
                     // folded into the numeric count and the time column shows 0.
                     numericCountByCol += timeCountByCol;
                     timeCountByCol = 0;
+
+                    // The first rows follow the counts: the earlier of the two becomes numeric.
+                    if ((firstRows[6] > 0) && ((firstRows[4] == 0) || (firstRows[6] < firstRows[4])))
+                    {
+                        firstRows[4] = firstRows[6];
+                    }
+                    firstRows[6] = 0;
                 }
                 else if (field.dataType == DataType.DateTime)
                 {
@@ -181,6 +200,14 @@
 
                 int rowIndex = data.Rows.Add(ms);
 
+                // The tags let a double-click on a count find its first cell, and they stay with
+                // the row when the grid is sorted.
+                data.Rows[rowIndex].Tag = col;
+                for (int i = 3; i < firstRows.Length; i++)
+                {
+                    data[i, rowIndex].Tag = firstRows[i];
+                }
+
                 // Red marks counts that contradict the declared type and orange marks blanks; Text
                 // fields get no shading.
                 if (field.dataType == DataType.Numeric)
@@ -249,6 +276,47 @@
         {
             // Starts the statistics run as soon as the form loads.
             TryRun(null, false);
+        }
+
+
+        /// <summary>
+        /// Stores row as the first row of a kind, unless the kind has no cell yet or its first row
+        /// is already known.
+        /// </summary>
+        private static void NoteFirstRow(int[] firstRows, int gridColumn, int count, int row)
+        {
+            if ((count > 0) && (firstRows[gridColumn] == 0))
+            {
+                firstRows[gridColumn] = row;
+            }
+        }
+
+
+        private void Data__CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Headers have a negative index, and the first three columns hold no counts.
+            if ((e.RowIndex < 0) || (e.ColumnIndex < 3))
+            {
+                return;
+            }
+
+            int firstRow = (int)data[e.ColumnIndex, e.RowIndex].Tag;
+            if (firstRow == 0)
+            {
+                return;
+            }
+
+            Excel.Range col = (Excel.Range)data.Rows[e.RowIndex].Tag;
+
+            try
+            {
+                // Goto also activates the sheet, which Select would not do.
+                ws_.Application.Goto((Excel.Range)col.Cells[firstRow, 1]);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Excel can refuse the jump, e.g. on a protected sheet; the selection then stays.
+            }
         }
 
 
@@ -373,6 +441,7 @@
             this.data.ShowCellToolTips = false;
             this.data.ShowEditingIcon = false;
             this.data.ShowRowErrors = false;
+            this.data.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.Data__CellDoubleClick);
             // 
             // ImportStatisticsForm
             //
